A toolbar button that takes its icon from ImageKey always sends the web client a file name ending in ".gif". A button whose artwork is a png therefore cannot use ImageKey at all, although the client is already sent a png icon name for one built-in button. Let a button state, as part of its metadata, which file type its ImageKey icon has, with or without a leading dot. Buttons that state nothing, or only blanks or dots, must keep getting the gif name they get today, keys too short to give an icon must still give none, and the built-in png icon must stay as it is.

CreateWebControl turns ImageKey into the "icon" value by dropping the first three characters and formatting the rest with the literal "{0}.gif". The key carries the name and the code carries the file type, so nothing a metadata author writes can influence the extension. With ImageKey "btnSave" the client is told "Save.gif", whatever artwork really exists. An author with Save.png has no way to say so through the key: "btnSave.png" only becomes "Save.png.gif".

The client side is probably not the obstacle. Further down the same method, one special button gets a fixed icon name ending in png under the very same "icon" key, so the value already travels with another extension. The restriction comes from the format string here, and the remedy belongs here too.

There is a neighbouring property, ImageIcon, which is passed through unchanged as "imageIcon". I could point authors to it, but that is a different key in the JSON, and the client may well place or size it differently. Guessing the type from ImageKey itself, say by spotting a dot in it, is also tempting, but it would alter the result for any existing key that happens to contain a dot. A separate optional setting leaves the meaning of every present key alone, so I add a string property, ImageKeyFormat, marked SimpleProperty like ImageIcon beside it.

I leave its default as null and let null mean gif, instead of storing "gif" in each new button. The workflow plug-ins create buttons with the parameterless constructor, and they get the same icon names without touching anything. SimpleProperty probably also makes the value part of the saved metadata; an unset string should then add nothing to what is stored, but that still has to be checked against the serializer.

People write file types both as "png" and ".png", so the value is trimmed and leading dots are removed before it is joined to the name. With ImageKey "btnSave", today's lines give "Save.gif" and can give nothing else. Under the new lines the same key gives "Save.gif" when ImageKeyFormat is unset, and "Save.png" for "png", ".png" or " .png ". If only blanks or dots are entered, nothing usable remains and gif applies again, which avoids a name such as "Save." with no extension. I keep the letter case as entered, because the files may sit on a case-sensitive server and the author knows the real name.

The length rule has to survive the move. At present a key such as "btn" fails the test for more than three characters and no "icon" is put. The name building goes into a small private method, GetIconFileName, which returns an empty string for an empty key or one of three characters or fewer, and the caller puts "icon" only when the result is not empty. A format on its own, with no usable key, therefore creates no icon. A key of four characters such as "btnA" still yields "A.gif", as it does now.

The button with the fixed png name needs no new behaviour. Its icon is put after the one built from ImageKey, under the same key, so the later value wins, and it keeps winning whatever ImageKeyFormat says. Since an author could otherwise wonder why the setting has no effect there, I state that in a comment next to the fixed name. The comment above the ImageKey block also has to change, because it promises ".gif" unconditionally.

Tests should pin the "icon" value of the JSON object for "btnSave" with the format unset, "png", ".png", blank and ".", expecting gif for the first and the last two and png for the others. A further case should use "btn" together with "png" and assert that no "icon" is present. One more should set ImageKey and a format on the button with the fixed icon and check that its own file name still comes out.

@@ -44,6 +44,13 @@
         public string ImageIcon { get; set; }
 
         /// <summary>
+        /// Optional file type of the icon named by ImageKey, for example "png" or ".png". When it is
+        /// not set, the icon is a gif. It has no effect on ImageIcon.
+        /// </summary>
+        [SimpleProperty]
+        public string ImageKeyFormat { get; set; }
+
+        /// <summary>
         /// Re-declares the base property only to attach SimpleProperty and DefaultValue(2005);
         /// reads and writes go straight to the base value.
         /// </summary>
@@ -114,11 +121,12 @@
             {
                 control.Put("disabled", true);
             }
-            // The first three characters of ImageKey are dropped and ".gif" is added, so "btnSave"
-            // gives "Save.gif". Keys of three characters or fewer produce no "icon".
-            if (!StringUtils.IsEmpty(this.ImageKey) && this.ImageKey.Length > 3)
-            {
-                string iconCls = string.Format("{0}.gif", this.ImageKey.Substring(3));
+            // The first three characters of ImageKey are dropped and the file type is added, so
+            // "btnSave" gives "Save.gif", or "Save.png" when ImageKeyFormat is "png". Keys of three
+            // characters or fewer produce no "icon".
+            string iconCls = GetIconFileName();
+            if (!StringUtils.IsEmpty(iconCls))
+            {
                 control.Put("icon", iconCls);
             }
             if (!StringUtils.IsEmpty(this.ImageIcon))
@@ -149,6 +157,7 @@
                 control.Put("isrightfloat", true);
                 control.Put("showicon", true);
                 control.Put("toolbarshowicon", true);
+                // This fixed file name replaces any icon built from ImageKey and ImageKeyFormat.
                 control.Put("icon", "tbtn_velvaliacosmic.png"); // 云智家宇宙按钮前端的icon
 
                 // 页面工具栏云智家宇宙工具条，鼠标hover未显示提示信息
@@ -174,6 +183,30 @@
 
             CreateChildMenu(control);
             return control;
+        }
+
+        /// <summary>
+        /// Builds the icon file name from ImageKey without its first three characters and the file
+        /// type in ImageKeyFormat. Keys of three characters or fewer give an empty string. A format
+        /// that is unset, blank or made of dots only counts as "gif".
+        /// </summary>
+        private string GetIconFileName()
+        {
+            if (StringUtils.IsEmpty(this.ImageKey) || this.ImageKey.Length <= 3)
+            {
+                return string.Empty;
+            }
+            string format = string.Empty;
+            if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(this.ImageKeyFormat))
+            {
+                // Both "png" and ".png" are accepted.
+                format = this.ImageKeyFormat.Trim().TrimStart('.');
+            }
+            if (StringUtils.IsEmpty(format))
+            {
+                format = "gif";
+            }
+            return string.Format("{0}.{1}", this.ImageKey.Substring(3), format);
         }
 
         /// <summary>
